The local-alert settings screen has no way back to the built-in preferences. Someone who has changed several toggles and the quiet hours has to remember each initial value and set it by hand, and the existing store reset serves a different purpose.

The view model should offer one action that puts all seven preferences back to their defaults, available only when the alerts are available and something differs. Because one click replaces a whole setup, it must be undoable once, until a preference moves away from its default or a coordinator is attached. Muted displays and the stored format stay untouched.

The screen exposes seven preferences: Enabled, Updates, Display, Membership, QuietHoursEnabled, QuietStartHour and QuietEndHour. Each has its own setter, and each setter is a separate change sent to the coordinator. In this view model the defaults exist only as literals in the getters, true for the four toggles, false for quiet hours, 23 and 9 for the hours, and those literals take effect only while no coordinator is attached. Once one is attached, nothing on this view model can bring them back together.

The commands that exist do not fill the gap. ResetStoreCommand calls ResetStore under the CanResetStore guard, so it deals with the store and is probably meant for a damaged one. ClearMutedDisplaysCommand only concerns muted displays. A user with a healthy store who has simply made a mess of the preferences gets no help from either, and reaching for a store reset would risk more than the preferences.

Take a user whose values are Enabled true, Updates false, Display true, Membership false, QuietHoursEnabled true, start 22 and end 7. Today, getting back means five separate setter calls: Updates, Membership, QuietHoursEnabled, and both hours. Each goes through UpdatePreferences and is followed by a Refresh, and the user has to know that the end hour began at 9. With a restore action, the same result comes from one UpdatePreferences call and the user needs to remember nothing.

I want the defaults written down once. If the restore carried its own literals beside the ones in the getters, the two could drift apart, and the screen would show one set before attachment and write another on restore. So a small value type, PreferenceValues, holds the seven values, its Defaults member supplies the getter fallbacks, and the restore writes the same object. The unattached screen still reads true four times, then false, 23 and 9.

Constructing a fresh LocalAlertPreferences and copying from it would be an obvious alternative, since the existing comment says its initial values match. I would rather not depend on how that class is constructed, or on it holding nothing beyond these seven values. Copying exactly the fields this screen edits means anything else in the object, which may include muted displays, is left as it is. That limit is worth stating in a comment on the type.

Restoring by calling the seven property setters in turn would also work on paper, but it means seven updates, probably seven saves, and intermediate states such as default toggles with the old quiet hours. A single UpdatePreferences call that assigns everything inside one delegate avoids that. It uses the coordinator method in the same way the setters do, so the coordinator needs no new member.

A single click that discards a whole setup deserves a way back. A confirmation dialog would belong to the view and would slow down the common case, so I prefer one level of undo held by the view model. The values have to be copied, not referenced, because the coordinator probably mutates its preferences object in place. A kept reference would then show the defaults immediately after the restore, and undo would do nothing.

A record is a good fit for that copy because it compares by value. The restore guard becomes a plain inequality between the current values and Defaults. For the example user it is true. For someone already on the defaults it is false, so the button is not offered when it would change nothing. I also require IsAvailable, which is true only when the attached coordinator is the owner, since a non-owner probably should not rewrite shared preferences wholesale.

The hard part of undo is knowing when it stops being safe. Suppose the example user restores and then sets QuietEndHour to 8. If undo stayed available, it would put 7 back and silently lose the newer choice. Refresh runs after every setter and on the coordinator's Changed event, so it is the natural place to check: if the current values differ from Defaults, the remembered ones are dropped. In this case 8 is not 9, so undo disappears.

That rule also covers changes that do not come from this screen, as long as the coordinator raises Changed for them. Setting a toggle to the default it already has keeps undo alive, which is right because nothing has been lost. Switching Updates off and then on again does end it, because the check runs after the first of the two changes. Losing undo there is a small cost, and it is much safer than bringing back old values over a deliberate choice.

The order inside the restore matters. UpdatePreferences may raise Changed before it returns, and that leads to a Refresh while the restore is still running. If the remembered values were stored beforehand and that Refresh still saw the old preferences, it would throw them away. Storing them after the update returns, then calling Refresh once more, avoids the problem. If the update does not take hold, the final Refresh finds values that differ from Defaults and offers no undo for a restore that never happened.

Undo works the other way round: it takes the remembered values, clears the field and sends them through Change. The example user gets Updates false, Membership false, quiet hours on, 22 and 7 back, after which restore is offered again and undo is not. The hours need no further clamping, because they are copied from what the coordinator already held, and the defaults of 23 and 9 lie within the 0 to 23 range that the setters enforce.

Attach needs attention too. Remembered values belong to the coordinator they were read from, and the newly attached one may hold the defaults by chance, in which case the Refresh check alone would keep an undo that writes foreign values into it. Clearing the field in Attach closes that hole. It also drops undo when the same instance is attached again, which I accept for the sake of a simple rule. Both commands must have their can-execute state re-evaluated in Refresh, like the existing three.

Tests should pin down that the unattached getters still return true four times, false, 23 and 9, with both commands disabled. With an owning coordinator, restoring from the example values should give the defaults through a single update, and undo should bring back all seven values exactly once. A setter moving any preference off its default after a restore should disable undo, as should attaching another coordinator that already sits on the defaults. It still has to be checked that UpdatePreferences applies its delegate before returning, because the undo relies on it. The view also needs buttons and labels of its own.

@@ -4,7 +4,9 @@
  * command's guard is false. Each setter sends its change through the coordinator's
  * UpdatePreferences and then calls Refresh. The coordinator's Changed event and
  * RefreshLocalization call the same Refresh. Refresh raises change notification for every property
- * at once and re-evaluates the can-execute state of all three commands.
+ * at once and re-evaluates the can-execute state of all five commands. Restoring the defaults is
+ * a single UpdatePreferences call. The values it replaced can be brought back once, until a
+ * preference moves away from its default or a coordinator is attached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,8 @@
 {
     private LocalAlertCoordinator? _coordinator;
     private string _sampleStatusKey = string.Empty;
+    // Holds the values that the last restore replaced; null when there is nothing to undo.
+    private PreferenceValues? _replacedValues;
 
     public LocalAlertSettingsViewModel()
     {
@@ -28,55 +32,58 @@
         ResetStoreCommand = new RelayCommand(() => _coordinator?.ResetStore(), () => CanResetStore);
         ClearMutedDisplaysCommand = new RelayCommand(() => _coordinator?.ClearMutedDisplays(),
             () => HasMutedDisplays);
+        RestoreDefaultsCommand = new RelayCommand(RestoreDefaults, () => CanRestoreDefaults);
+        UndoRestoreDefaultsCommand = new RelayCommand(UndoRestoreDefaults, () => CanUndoRestoreDefaults);
     }
 
     public IReadOnlyList<string> HourOptions { get; }
     public IRelayCommand SendSampleCommand { get; }
     public IRelayCommand ResetStoreCommand { get; }
     public IRelayCommand ClearMutedDisplaysCommand { get; }
+    public IRelayCommand RestoreDefaultsCommand { get; }
+    public IRelayCommand UndoRestoreDefaultsCommand { get; }
     /// <summary>
     /// Is false while no coordinator is attached, which also keeps CanSendSample false.
     /// </summary>
     public bool IsAvailable => _coordinator?.IsOwner == true;
 
     /// <summary>
-    /// The fallbacks used when no coordinator is attached match the initial values in
-    /// LocalAlertPreferences: true for the four toggles, false for quiet hours, and 23 and 9 for
-    /// the hours.
+    /// The fallbacks used when no coordinator is attached come from PreferenceValues.Defaults, the
+    /// same values that RestoreDefaultsCommand writes.
     /// </summary>
     public bool Enabled
     {
-        get => Preferences?.Enabled ?? true;
+        get => Preferences?.Enabled ?? PreferenceValues.Defaults.Enabled;
         set => Change(p => p.Enabled = value);
     }
 
     public bool Updates
     {
-        get => Preferences?.Updates ?? true;
+        get => Preferences?.Updates ?? PreferenceValues.Defaults.Updates;
         set => Change(p => p.Updates = value);
     }
 
     public bool Display
     {
-        get => Preferences?.Display ?? true;
+        get => Preferences?.Display ?? PreferenceValues.Defaults.Display;
         set => Change(p => p.Display = value);
     }
 
     public bool Membership
     {
-        get => Preferences?.Membership ?? true;
+        get => Preferences?.Membership ?? PreferenceValues.Defaults.Membership;
         set => Change(p => p.Membership = value);
     }
 
     public bool QuietHoursEnabled
     {
-        get => Preferences?.QuietHoursEnabled ?? false;
+        get => Preferences?.QuietHoursEnabled ?? PreferenceValues.Defaults.QuietHoursEnabled;
         set => Change(p => p.QuietHoursEnabled = value);
     }
 
     public int QuietStartHour
     {
-        get => Preferences?.QuietStartHour ?? 23;
+        get => Preferences?.QuietStartHour ?? PreferenceValues.Defaults.QuietStartHour;
         // Clamps before storing, so 24 becomes 23 and -1 becomes 0, which keeps the value inside
         // the range that the document's IsValid accepts on load.
         set => Change(p => p.QuietStartHour = System.Math.Clamp(value, 0, 23));
@@ -84,7 +91,7 @@
 
     public int QuietEndHour
     {
-        get => Preferences?.QuietEndHour ?? 9;
+        get => Preferences?.QuietEndHour ?? PreferenceValues.Defaults.QuietEndHour;
         set => Change(p => p.QuietEndHour = System.Math.Clamp(value, 0, 23));
     }
 
@@ -120,13 +127,25 @@
         _ => string.Empty,
     };
 
+    /// <summary>
+    /// Is false when every preference already holds its default, so a restore is never offered when
+    /// it would change nothing.
+    /// </summary>
+    public bool CanRestoreDefaults => IsAvailable && CurrentValues is { } current &&
+                                      current != PreferenceValues.Defaults;
+    public bool CanUndoRestoreDefaults => IsAvailable && _replacedValues != null;
+
     private LocalAlertPreferences? Preferences => _coordinator?.Preferences;
+    private PreferenceValues? CurrentValues =>
+        Preferences is { } preferences ? PreferenceValues.From(preferences) : null;
 
     public void Attach(LocalAlertCoordinator coordinator)
     {
         // Unsubscribes the previous coordinator so it no longer refreshes this view model;
         // attaching the same instance again still leaves a single subscription.
         if (_coordinator != null) _coordinator.Changed -= OnCoordinatorChanged;
+        // Replaced values were read from the previous coordinator and must not be written to this one.
+        _replacedValues = null;
         _coordinator = coordinator;
         coordinator.Changed += OnCoordinatorChanged;
         Refresh();
@@ -153,13 +172,70 @@
         OnPropertyChanged(nameof(SampleStatusText));
     }
 
+    private void RestoreDefaults()
+    {
+        var replaced = CurrentValues;
+        if (_coordinator == null || replaced == null || !CanRestoreDefaults) return;
+        _coordinator.UpdatePreferences(PreferenceValues.Defaults.ApplyTo);
+        // Is set only once the update has returned, so a Refresh raised from inside it cannot drop
+        // the values.
+        _replacedValues = replaced;
+        Refresh();
+    }
+
+    private void UndoRestoreDefaults()
+    {
+        if (!CanUndoRestoreDefaults || _replacedValues is not { } replaced) return;
+        _replacedValues = null;
+        Change(replaced.ApplyTo);
+    }
+
     private void Refresh()
     {
+        // A preference that differs from its default was changed after the restore, and an undo
+        // would overwrite that newer choice.
+        if (CurrentValues != PreferenceValues.Defaults) _replacedValues = null;
         // An empty property name tells INotifyPropertyChanged listeners that every property may
         // have changed.
         OnPropertyChanged(string.Empty);
         SendSampleCommand.NotifyCanExecuteChanged();
         ResetStoreCommand.NotifyCanExecuteChanged();
         ClearMutedDisplaysCommand.NotifyCanExecuteChanged();
+        RestoreDefaultsCommand.NotifyCanExecuteChanged();
+        UndoRestoreDefaultsCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Copies the seven preferences that this screen edits and compares them by value. ApplyTo
+    /// leaves anything else in LocalAlertPreferences as it is.
+    /// </summary>
+    private sealed record PreferenceValues(
+        bool Enabled,
+        bool Updates,
+        bool Display,
+        bool Membership,
+        bool QuietHoursEnabled,
+        int QuietStartHour,
+        int QuietEndHour)
+    {
+        // Matches the initial values in LocalAlertPreferences.
+        public static PreferenceValues Defaults { get; } = new(
+            Enabled: true, Updates: true, Display: true, Membership: true,
+            QuietHoursEnabled: false, QuietStartHour: 23, QuietEndHour: 9);
+
+        public static PreferenceValues From(LocalAlertPreferences preferences) => new(
+            preferences.Enabled, preferences.Updates, preferences.Display, preferences.Membership,
+            preferences.QuietHoursEnabled, preferences.QuietStartHour, preferences.QuietEndHour);
+
+        public void ApplyTo(LocalAlertPreferences preferences)
+        {
+            preferences.Enabled = Enabled;
+            preferences.Updates = Updates;
+            preferences.Display = Display;
+            preferences.Membership = Membership;
+            preferences.QuietHoursEnabled = QuietHoursEnabled;
+            preferences.QuietStartHour = QuietStartHour;
+            preferences.QuietEndHour = QuietEndHour;
+        }
     }
 }
